IterateControls always visits every descendant, so a caller cannot apply an action to a composite control without also touching its inner controls. Let callers decide, control by control, whether the walk continues into the children. Existing calls must keep visiting everything in the same order.

IterateControls runs the action on the parent and then recurses into every entry of its Controls collection. The action is an Action<Control>, so it has no return value through which it could influence the walk. A caller that wants to treat a composite control as one unit can only test each descendant inside the action and ignore it there. That is awkward, because a nested control has to look up its parent chain to find out that it belongs to a part that should be left alone. DevExpress editors probably make this a practical concern, since some of them host inner controls of their own.

I add an overload with a second delegate, descendInto, which receives a control and says whether its children are visited. Changing the action to a Func<Control, bool> under the same name would be shorter, but a single-argument overload of that kind could change how existing lambdas bind or make them ambiguous. With two delegates the argument count separates the overloads. The existing method passes a predicate that always returns true, so the recursion lives in one place.

The action runs before descendInto is asked, so a control at which the walk stops still gets the action itself. The predicate also sees whatever state the action has left behind. It is called for controls without children too, where its answer makes no difference. A null parent still does nothing in either overload, and a null action still throws at the first control. The summary at the top of the file describes the walk as covering every descendant, so it needs to mention the new choice.

Take a form that holds a panel that holds a button. Today the calls go form, panel, button, and the one-delegate call keeps giving exactly that. With a predicate that returns false for the panel, the calls are form, panel, and the button is never reached. A test should pin down both sequences, and also that a sibling placed after the panel is still visited.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WinForms and DevExpress controls: a recursive walk that applies an action
- * to a control and every descendant, caret placement at the end of text editors, and one beacon
+ * to a control and every descendant, or only to those below controls the caller lets it enter,
+ * caret placement at the end of text editors, and one beacon
  * "heartbeat" locus effect. The effect is created on first use and registered once with the
  * provider of the main form, which must be a MainForm. After that it is shown by name through
  * ShowLocusEffect.
@@ -24,12 +25,25 @@
     /// </summary>
     public static void IterateControls(this Control parentControl, [NotNull]Action<Control> action)
     {
+      parentControl.IterateControls(action, control => true);
+    }
+
+    /// <summary>
+    /// Same walk, but the children of a control are visited only if descendInto returns true for
+    /// that control. The control itself gets the action in either case, before descendInto is asked.
+    /// </summary>
+    public static void IterateControls(this Control parentControl, [NotNull]Action<Control> action, [NotNull]Func<Control, bool> descendInto)
+    {
       if (parentControl != null)
       {
         action(parentControl);
+        if (!descendInto(parentControl))
+        {
+          return;
+        }
         foreach (Control childControl in parentControl.Controls)
         {
-          childControl.IterateControls(action);
+          childControl.IterateControls(action, descendInto);
         }
       }
     }
